Whether a scroll, pan or magnify gesture is kept from the world view depends on a control's type, not on whether it can scroll. A panel or list whose content already fits still swallows the wheel, so neither the panel nor the world moves. Sliders that ignore the wheel do the same. Meanwhile long rich text, overflowing tab strips and free-standing scroll bars are not recognised, so the world reacts while they scroll. The gesture should be held back only over UI that can currently scroll or step, including those missing kinds, and otherwise reach the world.

The check walks up from the hovered control and asks at each step whether that node is scrollable. For a ScrollContainer the answer is yes as soon as one axis has a mode other than Disabled. For everything else the answer is a type test: TextEdit, ItemList, Tree, Slider or SpinBox. Neither branch looks at the state of the control, so the code answers "is this the sort of thing that scrolls" when the class comment promises "UI that scrolls itself".

That gap shows in two directions. Take a ScrollContainer in Auto mode on the vertical axis whose bar has MinValue 0, MaxValue 180 and Page 180, meaning the content exactly fits. The present lines set scrollable to true because the mode is not Disabled, and with the pointer inside its rect the method returns true. Nothing in the panel can move, and the world is told to stay still as well. The grid canvas returns from its input handler when it gets true, and the flight scene asks the same question, so a short panel becomes a dead patch for the wheel.

In the other direction, a RichTextLabel with a long log in it matches none of the listed types. Unless some ancestor happens to be scrollable, the walk finds nothing and the method returns false, so the log and the world can both respond to the same wheel notch. A TabBar with more tabs than fit, and a ScrollBar placed on its own, fall through the same way. ScrollBar is a sibling of Slider under Range, not a kind of Slider, so the existing test does not catch it.

I want a single question, whether this control can make use of a scroll right now, answered per control kind in one helper that the loop calls. Simply appending the three missing types to the pattern would be shorter, but it would spread the dead patch: every RichTextLabel used as a small caption would start blocking the world. The missing kinds are only safe to add together with a state check, which is why I treat both directions as one change.

For ScrollContainer I keep the mode test on each axis and add a comparison on that axis's bar: MaxValue minus MinValue must be greater than Page. With the fitting panel above, 180 is not greater than 180, so the helper says no and the gesture passes on. With MaxValue 900 and Page 300, 900 is greater than 300 and the gesture is held back just as it is today. I compare the range and not the bar's visibility because ShowNever hides the bar while the content can still be scrolled, and ShowAlways shows it when there is nothing to scroll.

Either axis is enough, whatever the direction of the wheel. A container that overflows only sideways also moves sideways on an ordinary vertical wheel, so demanding a matching axis would let the world move along with it. I also do not look at the current scroll position. A list that has reached its end still overflows and still holds the gesture, which matters because otherwise the world would lurch the moment the user hits the bottom.

TextEdit, ItemList, Tree and RichTextLabel manage their own bars and show them only while the content overflows. Tree offers no accessor for its bars, and it probably does not refresh the range of a hidden one, so there visibility is the more reliable signal. The bars are internal children, which means the search has to ask for internal children explicitly; a plain child listing would find nothing and these controls would never block. RichTextLabel additionally has to have ScrollActive on.

The remaining kinds have direct answers. A Slider steps on the wheel only when both Editable and Scrollable are set, a SpinBox only when it is Editable, and a TabBar when ScrollingEnabled is on and its offset buttons are showing. A locked slider therefore stops holding the gesture, which is a difference someone at the mouse will notice, and it is the wanted one. An editable, scrollable slider at its maximum keeps blocking, for the same reason as the list at its end.

The walk to the parents gains importance. A short list that fits may sit inside a tall settings panel that overflows; the list now answers no, the loop goes on, and the outer container answers yes. I want a comment at the loop saying so, because stopping at the first recognised control would look like a harmless simplification. The rect test in the control's own space stays as it is, and a magnify gesture over overflowing UI is still held back like a wheel press. The class comment needs to say that UI with nothing to scroll lets the gesture through.

Tests should pin a ScrollContainer with fitting and with overflowing content, the overflowing one again under ShowNever, and a fitting ItemList nested in an overflowing container. They should also cover a RichTextLabel with short and long text, and a Slider with Scrollable turned off. Layout has to settle for a frame before each check, since the bars take their ranges from it. One thing to check by hand is a list that shrinks under a moving wheel, for example when a filter is applied: the next notch goes to the world, which I accept as the honest reading of the new rule.

@@ -23,7 +23,8 @@
 }
 
 // Decides whether a wheel / trackpad scroll or pan / magnify gesture should be kept from the world view
-// because it is over visible UI that scrolls itself (or a modal is blocking input).
+// because it is over visible UI that can scroll right now (or a modal is blocking input). UI whose content
+// already fits, or whose scrolling is switched off, lets the gesture through to the world.
 internal static class UiScrollInput
 {
     public static bool BlocksWorldScroll(Viewport viewport, InputEvent input, Transform2D? inputToViewport = null)
@@ -57,6 +58,8 @@
             pos = t * pos; // input coords → logical viewport coords the Control rects use
         }
 
+        // Walk all the way up: the innermost control may have nothing to scroll while a container
+        // further out does.
         for (Node n = viewport.GuiGetHoveredControl(); n != null && n is not Viewport; n = n.GetParent())
         {
             // Skip rather than stop: ancestors of an invisible or non-Control node are still
@@ -66,18 +69,7 @@
                 continue;
             }
 
-            bool scrollable;
-            if (n is ScrollContainer sc)
-            {
-                // A ScrollContainer with scrolling disabled on both axes does not count.
-                scrollable = sc.HorizontalScrollMode != ScrollContainer.ScrollMode.Disabled || sc.VerticalScrollMode != ScrollContainer.ScrollMode.Disabled;
-            }
-            else
-            {
-                scrollable = n is TextEdit or ItemList or Tree or Slider or SpinBox;
-            }
-
-            if (scrollable)
+            if (CanScroll(c))
             {
                 var localRect = new Rect2(Vector2.Zero, c.Size);
                 // The position is mapped into the control's own space, so scaled or canvas-layer
@@ -91,4 +83,52 @@
 
         return false;
     }
+
+    // Whether the control has a use for a scroll in its current state. The scroll position is ignored
+    // on purpose: a list at its end still keeps the gesture, so the world does not jump.
+    private static bool CanScroll(Control control)
+    {
+        switch (control)
+        {
+            case ScrollContainer sc:
+                // Either axis is enough: a vertical wheel scrolls sideways when only the width overflows.
+                return (sc.HorizontalScrollMode != ScrollContainer.ScrollMode.Disabled && HasOverflow(sc.GetHScrollBar()))
+                    || (sc.VerticalScrollMode != ScrollContainer.ScrollMode.Disabled && HasOverflow(sc.GetVScrollBar()));
+            case RichTextLabel rtl:
+                return rtl.ScrollActive && ShowsScrollBar(rtl);
+            case TextEdit or ItemList or Tree:
+                return ShowsScrollBar(control);
+            case TabBar tabs:
+                return tabs.ScrollingEnabled && tabs.GetOffsetButtonsVisible();
+            case ScrollBar bar:
+                return HasOverflow(bar);
+            case Slider slider:
+                return slider.Editable && slider.Scrollable;
+            case SpinBox spin:
+                return spin.Editable;
+            default:
+                return false;
+        }
+    }
+
+    // Compares the range, not the visibility: ShowNever hides a bar that still scrolls.
+    private static bool HasOverflow(ScrollBar bar)
+    {
+        return bar.MaxValue - bar.MinValue > bar.Page;
+    }
+
+    // For controls that show their own bars only while the content overflows.
+    private static bool ShowsScrollBar(Control control)
+    {
+        // The bars are internal children, so they have to be asked for explicitly.
+        foreach (Node child in control.GetChildren(true))
+        {
+            if (child is ScrollBar { Visible: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
